The judge-problem data code can only list a course's problems as a raw DataSet, so anyone who wants JudgeProblem objects for a course has to repeat the row-to-object conversion. That conversion is already written twice in this class, once over a DataSet and once over a data reader with its own close-before-lookup handling, and the two can drift apart. Callers need to get a course's problems as ready objects, by Course or by the course number as text. Every object-returning read should build its objects the same way, and today's results, exceptions and the raw DataSet listing must stay as they are.

Today `GetJudgeproByCourseName` selects every JudgeProblem row with a given CourseID and hands the whole DataSet back unmapped. Only two reads produce JudgeProblem objects: `GetJudgeProblemByOleDb`, which maps the rows of an `in (...)` query, and `GetJudgeproblemById`, which maps the first row of a reader. A caller that wants a course's problems as objects has no method for it. It would have to take the DataSet and convert each row itself, which is a third copy of the mapping, outside the data layer.

The two existing conversions already differ. The DataSet loop casts JudgeProblemID, looks up the course, then casts Title and Answer. The reader version casts JudgeProblemID, Title, Answer and CourseID. It then closes the reader before calling `CourseService.GetCourseById`, so DBHelp is not asked for a second query while a reader is open, and it wraps all of this in a try/finally that disposes the reader. Much of that method is bookkeeping that exists only because it reads through a reader and the course lookup needs its own query.

I want one private method that turns a DataRow into a JudgeProblem, and one private method that runs a select, maps every row through it and returns the list. With those two in place, the new public course listings, the id-list read and the single-row read are each a line or two of SQL building.

For the single-row read I will go through the DataSet path instead of keeping the reader. Once the rows sit in a DataSet, nothing is open when `GetCourseById` runs, so the explicit `Close` calls, the local that carries the course id past the close, and the finally block with its null check all become unnecessary. `DBHelp.GetDataSet(sql)` is already how every other read in the class fetches rows, so it adds nothing new. Keeping the reader and writing a second mapper over a data record would keep the duplication this work is meant to remove.

The single-row read keeps its contract. It still builds `select * from JudgeProblem where JudgeProblemID=` plus the int, uses only the first matching row and returns null when none matches. It also keeps its try/catch that prints the message and rethrows with `throw e`, so the console output on failure stays as it is. One difference remains. The list helper maps every matching row, so if several rows shared an id, each would get its own course lookup. JudgeProblemID is probably the table's key, so at most one row comes back and nothing changes in practice.

Order of operations inside a row changes slightly for that read. The shared mapper does the course lookup before the Title and Answer casts, as the DataSet loop does today. A row with a NULL Title therefore throws after the lookup instead of before it. The exception type is the same InvalidCastException from the same cast, so callers see the same failure.

`GetJudgeProblemByOleDb` keeps its early exit: when `ToIntList` yields no ids it still returns the empty list it created, because the database rejects "in ()". After that it builds the same SQL as before and returns whatever the list helper produces. The rows, their order (the database's order, as before), the per-row `CourseService` lookups and the NULL-cast behaviour are unchanged. The comment about n rows causing n extra lookups moves to the list helper, since that is now where the lookups happen.

I will add two public methods for the course listing. `GetJudgeProblemsByCourse(Course course)` builds exactly the WHERE clause that `GetJudgeproByCourseName` uses, from `course.CID`, so the two return the same rows, one raw and one mapped. `GetJudgeProblemsByCourseId(string id)` mirrors `GetAllJudgeProblemId`: the paper-making code holds the course as a string, so the text goes through `ToIntLiteral`. " 12 " becomes CourseID=12, and "abc" throws FormatException before any query runs, just as it does for the id lookup.

I considered reusing the Course passed to the first method as the JCourse of every result instead of looking it up per row. Every other mapped read loads JCourse through `GetCourseById` from the stored CourseID, and a caller may well pass a Course that carries little more than its CID. Objects from the new method should match objects from the other reads, so it looks the course up per row like everything else. Cutting down the lookups is a separate question.

`GetJudgeproByCourseName` itself stays as it is. `JudgeProblemManager` returns its DataSet straight through, probably for data binding, and changing its return type would break that. `GetAllJudgeProblemId`, the insert, update and delete are also left alone. They do not map rows into objects.

Here is an example. Take course 4 with rows (10, "Sky is blue", True) and (11, "Fire is cold", False). Today `GetJudgeproByCourseName` for that course returns a DataSet with those two rows, and there is no way to get them as objects. Afterwards the DataSet call returns the same two rows. `GetJudgeProblemsByCourse` and `GetJudgeProblemsByCourseId(" 4 ")` return two JudgeProblem objects with ids 10 and 11, their titles and answers, and a JCourse from `GetCourseById(4)` on each. `GetJudgeproblemById(99)` with no such row returns null before and after. `GetJudgeproblemById(10)` returns the same object as before, now built by the shared mapper.

A course with no problems gives an empty list from both new methods, because the helper starts from an empty list and the loop simply does not run. A null Course throws NullReferenceException when `course.CID` is read, which matches the existing DataSet method. A null id string throws on `Trim` inside `ToIntLiteral`, as it already does for the other string-id reads.

The list helper disposes its DataSet in a using block, as the id-list read already did. The raw `GetJudgeproByCourseName` still hands its DataSet to the caller undisposed, since the caller owns it. The header comment needs a sentence saying that object reads share one mapping and that course listings exist in both forms. The existing sentences about parameter binding stay true, because none of the SQL building for writes changes.

Tests should pin down that the mapped course listing returns exactly the rows of the DataSet listing, with matching ids, titles, answers and course. The string overload should parse padded numbers and throw FormatException on text. `GetJudgeproblemById` should still return null for an unknown id and a complete object for a known one. `GetJudgeProblemByOleDb` should still return an empty list for "" or ",," without querying, and the same objects as before for a real id list. A row with a NULL Title should still fail with InvalidCastException on every mapped read.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the JudgeProblem table through DBHelp and maps them to and from
- * JudgeProblem objects. The JCourse of each object is loaded separately by
+ * JudgeProblem objects. Every read that returns objects turns its rows into JudgeProblem objects
+ * through one shared mapping, and a course's problems can be listed either as a raw DataSet or as
+ * objects. The JCourse of each object is loaded separately by
  * CourseService.GetCourseById from the stored CourseID. The insert binds every value as an OleDb
  * parameter. The update, delete and single-row read write their numeric values into the SQL text
  * and bind at most the title. Id strings from callers go through ToIntLiteral or ToIntList first,
@@ -105,22 +107,7 @@
             string ids = ToIntList(values);
             if (ids.Length == 0) return result;
             string sql = "select * from JudgeProblem where JudgeProblemID in (" + ids + ") and CourseID=" + ToIntLiteral(id);
-            using (DataSet ds = DBHelp.GetDataSet(sql))
-            {
-                // Each row triggers a further CourseService lookup, so n rows mean n extra course
-                // lookups. A NULL Title or Answer would make its cast throw.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    JudgeProblem jugpro = new JudgeProblem();
-                    jugpro.JudgeProblemID = (int)row["JudgeProblemID"];
-                    jugpro.JCourse = CourseService.GetCourseById((int)row["CourseID"]);
-                    jugpro.JTitle = (string)row["Title"];
-                    jugpro.JAnswer = (bool)row["Answer"];
-                    result.Add(jugpro);
-                }
-                return result;
-            }
-
+            return GetJudgeProblemList(sql);
         }
         /// <summary>
         /// 得到某个课程下的试题
@@ -133,44 +120,43 @@
             return DBHelp.GetDataSet(sql);
         }
 
+        /// <summary>
+        /// 得到某个课程下的试题对象集合
+        /// </summary>
+        public static IList<JudgeProblem> GetJudgeProblemsByCourse(Course course)
+        {
+            // The same rows as GetJudgeproByCourseName, mapped to objects; course must be
+            // non-null, and each JCourse is still loaded from the stored CourseID.
+            string sql = "select * from JudgeProblem where CourseID=" + course.CID;
+            return GetJudgeProblemList(sql);
+        }
+
+        /// <summary>
+        /// 根据课程编号得到该课程下的试题对象集合
+        /// </summary>
+        public static IList<JudgeProblem> GetJudgeProblemsByCourseId(string id)
+        {
+            // id holds a course number as text, as for GetAllJudgeProblemId: " 12 " becomes
+            // CourseID=12, while "abc" throws FormatException before the query.
+            string sql = "select * from JudgeProblem where CourseID=" + ToIntLiteral(id);
+            return GetJudgeProblemList(sql);
+        }
+
         public static  JudgeProblem GetJudgeproblemById(int judId)
         {
             string sql = "select * from JudgeProblem where JudgeProblemID=" + judId;
-            OleDbDataReader reader = null;
-            try
-            {
-                // The reader is closed before the course lookup, so DBHelp is not asked for a
-                // second query while this reader is still open. If a read throws before that, the
-                // finally block closes it.
-                reader = DBHelp.GetReader(sql);
-                // Only the first matching row is used; with no row the reader is closed and null
-                // is returned.
-                if (reader.Read())
-                {
-                    JudgeProblem jud = new JudgeProblem();
-                    jud.JudgeProblemID = (int)reader["JudgeProblemID"];
-                    jud.JTitle = (string)reader["Title"];
-                    jud.JAnswer = (bool)reader["Answer"];
-                    int courseID = (int)reader["CourseID"];
-                    reader.Close();
-                    jud.JCourse = CourseService.GetCourseById(courseID);
-                    return jud;
-
-
-                }
-                reader.Close();
-                return null;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                throw e;
-            }
-            finally
-            {
-                // Dispose runs on every path, including after the explicit Close calls, and is
-                // skipped only when GetReader itself threw and reader is still null.
-                if (reader != null) reader.Dispose();
+            try
+            {
+                // The rows are read into a DataSet first, so nothing is left open while the
+                // course is looked up. Only the first matching row is used; with no row null is
+                // returned.
+                IList<JudgeProblem> found = GetJudgeProblemList(sql);
+                return found.Count > 0 ? found[0] : null;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
             }
         }
 
@@ -194,5 +180,32 @@
             return string.Join(",", ids);
         }
 
+        private static IList<JudgeProblem> GetJudgeProblemList(string sql)
+        {
+            List<JudgeProblem> result = new List<JudgeProblem>();
+            using (DataSet ds = DBHelp.GetDataSet(sql))
+            {
+                // Each row triggers a further CourseService lookup, so n rows mean n extra course
+                // lookups. Rows keep the order in which the database returns them.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    result.Add(MapJudgeProblem(row));
+                }
+            }
+            return result;
+        }
+
+        private static JudgeProblem MapJudgeProblem(DataRow row)
+        {
+            // The single place where a JudgeProblem row becomes an object. A NULL Title or Answer
+            // would make its cast throw.
+            JudgeProblem jugpro = new JudgeProblem();
+            jugpro.JudgeProblemID = (int)row["JudgeProblemID"];
+            jugpro.JCourse = CourseService.GetCourseById((int)row["CourseID"]);
+            jugpro.JTitle = (string)row["Title"];
+            jugpro.JAnswer = (bool)row["Answer"];
+            return jugpro;
+        }
+
     }
 }
